Full reference data lists never catch up with the server. Once a non-empty "~all" list is in the persistent cache, every later request for it is answered from there, so a code added or renamed on the server stays unseen until something explicitly removes that list.

Each stored list should be brought up to date in the background once per application run, when it is first used with a division selected. The caller keeps getting the stored copy at once, and later calls get the newer one. A failed or empty answer must leave the stored list alone, and an explicit removal must not be undone by an older answer.

GetReferenceData treats a "~all" request as cacheable and looks in the persistent cache first. If it finds a list with at least one item, it returns that list and never reaches the query. The only thing that writes the entry is the Do action on the query result, and that action runs only on a miss. So a stored list shuts off the one path that could renew it.

The way out today is RemoveCachedReferenceData, which somebody has to call for the right resource name. The application type maintenance screen does that for "PatientApplicationType", which covers changes made on that client. It does nothing for a change made elsewhere, and lists such as "State" or "Condition" probably have no such screen at all. The Add call passes no lifetime either, so I take it that the entry stays until it is removed.

Take "State" with 50 stored entries while the server now has 51. Under the present lines the first call returns 50, the second returns 50, and so does every call after a restart. With the new lines the first call still returns the stored 50 through the same Observable.Return, but it also starts a query. When the 51 entries arrive they replace the stored list, and the next call returns 51.

I considered waiting for the server and falling back to the stored copy on failure. That would make every first use of a list as slow as a miss, and screens read many of these lists. Emitting the stored list and then the new one from the same observable is worse: a subscriber that appends what it receives would show each entry twice. Keeping a single emission and renewing only the stored copy leaves the shape of the result exactly as callers know it.

Once per run is a deliberate limit. Reference lists change rarely, and a query behind every hit would cancel the benefit of storing them. I keep a dictionary from resource name to a ticket object, and a name that is present needs no further refresh in this run. The dictionary belongs to the service instance, so the limit relies on the service being shared, which is probably how it is composed.

The ticket is an object rather than a flag because of removal. Suppose "PatientApplicationType" holds 4 entries, a refresh is under way, and the user saves a fifth and the list is removed. With a plain flag the older answer of 4 could arrive afterwards and be stored again, and the next call would serve a list without the new entry. With the ticket, RemoveCachedReferenceData drops the name, the late answer finds that its ticket is no longer current, and it is ignored. The next call then misses and loads all 5.

The comparison and the write have to happen under one lock, and the removal has to take the same lock. Otherwise the answer could pass the check, the removal could run, and the write could land after it. I lock on the dictionary itself and keep the cache call inside. That holds the lock for one cache write, which is acceptable for something that happens about once per list.

A list loaded on a miss is already fresh, so refreshing it on the very next call would be wasted work. The Do action therefore records a new ticket when it stores a non-empty list. This also means that such a load outranks any refresh begun earlier. An empty answer on a miss records nothing and stores nothing, so the next call queries again, as it does now.

For the refresh itself, an empty answer leaves the stored list in place. The existing rule is that an empty list is never written, and I see no reason for a background query to be more destructive than a direct one. The ticket stays, so an empty answer counts as this run's refresh. A list that has truly been emptied on the server still needs the explicit removal.

A failed refresh must not disturb anyone, because the caller already has its list and did not ask for a request. The error handler logs a warning and gives up the ticket, so a later call tries again. I put the write in a Do before Subscribe rather than in the subscriber's own value handler, because an exception from the cache write is then routed to the same error handler. Thrown from the value handler, it would have nowhere sensible to go.

The division needs care. The query is sent with division 0 when there is no current division, while the entry is stored under the resource name alone. A refresh triggered before a division is chosen could replace a good list with the answer for division 0. So the refresh does nothing while CurrentDivision is null and takes no ticket, and the first call after the division is set does the work. A miss without a division still queries with 0 and stores the answer, as today. That list then counts as fresh for the run and is renewed in the next one.

Both paths need the same query, so I move it with its division fallback and the context update into QueryReferenceData. The arguments stay the same: the "ReferenceData" resource, a null patient id, JSON, then the resource name and search text. Searches go through the same helper and are returned before any storing, so a term sent for "IcdDiagnosis" behaves as before and never touches the tickets.

What a caller can notice is small but real. There is one additional request per stored list and run, and two calls within one run may return different lists when the server has changed. That is the point of the work, but code that holds on to a list from an earlier call keeps the older one until it asks again. One window stays as it is: a first load under way when RemoveCachedReferenceData runs can still store its answer afterwards, since that write is unconditional today too.

Tests should start with a stored list of 50 and a server answer of 51, and check that the first call emits the 50 once, that the second emits 51, and that only one query was sent. Further cases are an error, after which the 50 remain and the next call queries again, and an empty answer, after which the 50 remain and no new query goes out. The removal case should hold the answer back, remove the list, release the answer and check that nothing is stored. A last one should make a call with no division and expect the stored list and no request.

@@ -5,8 +5,8 @@
  * context's user, facility and role settings. Single items and cached lists are looked up in the
  * memory cache first, then in observablesInFlight, which lets concurrent callers for the same key
  * share one pending observable. Only on a miss is a new query built, and its results are cached as
- * they arrive. Reference data lists use the persistent cache instead, and plain item queries and
- * posts are not cached.
+ * they arrive. Reference data lists use the persistent cache instead, where a stored list is brought
+ * up to date in the background once per run, and plain item queries and posts are not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,13 @@
         /// </summary>
         private const string All = "~all";
 
+        /// <summary>
+        /// Locked on itself, it maps a resource name to the ticket of the latest full load of that
+        /// reference list in this run. A list with a ticket is not refreshed again, and a refresh
+        /// whose ticket has been dropped or replaced must not store its answer.
+        /// </summary>
+        private readonly Dictionary<string, object> referenceDataTickets = new Dictionary<string, object>();
+
         public DataQueryService()
         {
             this.logger = LogManager.GetCurrentClassLogger();
@@ -101,7 +108,9 @@
         /// <summary>
         /// Reads GET ReferenceData/{resourceName}/{searchText} as one list. A full list ("~all") is
         /// kept in the persistent cache under resourceName and served from there while it holds
-        /// items; a search is always sent to the server.
+        /// items; a search is always sent to the server. The first time in a run that a stored list
+        /// is served with a division selected, it is also refreshed in the background, so later
+        /// calls can return a newer list.
         /// </summary>
         public IObservable<IList<ReferenceData>> GetReferenceData(string resourceName, string searchText = All)
         {
@@ -111,16 +120,13 @@
                 var cached = this.CacheManager.PersistantCache.Get<List<ReferenceData>>(resourceName);
                 if (cached != null && cached.Count > 0)
                 {
+                    // The caller gets the stored list now; the refresh only renews the stored copy.
+                    this.RefreshStoredReferenceData(resourceName);
                     return Observable.Return<IList<ReferenceData>>(cached).ObserveOnDispatcher();
                 }
             }
 
-            // With no current division, the query is sent with division 0.
-            var divisionId = this.AppContext.CurrentDivision != null ? this.AppContext.CurrentDivision.ID : 0;
-            this.UpdateWebQbservableContext();
-            var result = WebQbservableContext.Query<ReferenceData>("ReferenceData", divisionId, null, "application/json", resourceName, searchText)
-                .AsObservable()
-                .ToList();
+            var result = this.QueryReferenceData(resourceName, searchText);
 
             if (!cacheable)
             {
@@ -134,19 +140,95 @@
                 {
                     if (list.Count > 0)
                     {
-                        this.CacheManager.PersistantCache.Add(resourceName, list);
+                        lock (this.referenceDataTickets)
+                        {
+                            // A list loaded just now needs no refresh in this run.
+                            this.referenceDataTickets[resourceName] = new object();
+                            this.CacheManager.PersistantCache.Add(resourceName, list);
+                        }
                     }
                 });
         }
 
+        private IObservable<IList<ReferenceData>> QueryReferenceData(string resourceName, string searchText)
+        {
+            // With no current division, the query is sent with division 0.
+            var divisionId = this.AppContext.CurrentDivision != null ? this.AppContext.CurrentDivision.ID : 0;
+            this.UpdateWebQbservableContext();
+            return WebQbservableContext.Query<ReferenceData>("ReferenceData", divisionId, null, "application/json", resourceName, searchText)
+                .AsObservable()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Queries the full list once per run and replaces the stored copy with a non-empty answer.
+        /// After an error the stored copy stays and a later call tries again.
+        /// </summary>
+        private void RefreshStoredReferenceData(string resourceName)
+        {
+            // An answer for division 0 must not replace a list stored for a real division.
+            if (this.AppContext.CurrentDivision == null)
+            {
+                return;
+            }
+
+            var ticket = new object();
+            lock (this.referenceDataTickets)
+            {
+                if (this.referenceDataTickets.ContainsKey(resourceName))
+                {
+                    return;
+                }
+
+                this.referenceDataTickets[resourceName] = ticket;
+            }
+
+            // The list is stored in Do, so that a failing cache write also reaches the error handler.
+            this.QueryReferenceData(resourceName, All).Do(list =>
+                {
+                    lock (this.referenceDataTickets)
+                    {
+                        if (list.Count > 0 && this.IsCurrentTicket(resourceName, ticket))
+                        {
+                            this.CacheManager.PersistantCache.Add(resourceName, list);
+                        }
+                    }
+                }).Subscribe(
+                    list => { },
+                    ex =>
+                        {
+                            this.logger.Warn("Refreshing reference data {0} failed: {1}", resourceName, ex.Message);
+                            lock (this.referenceDataTickets)
+                            {
+                                if (this.IsCurrentTicket(resourceName, ticket))
+                                {
+                                    this.referenceDataTickets.Remove(resourceName);
+                                }
+                            }
+                        });
+        }
+
+        // Call this only while holding the lock on referenceDataTickets.
+        private bool IsCurrentTicket(string resourceName, object ticket)
+        {
+            object current;
+            return this.referenceDataTickets.TryGetValue(resourceName, out current) && ReferenceEquals(current, ticket);
+        }
+
         public void RemoveCachedReferenceData(string resourceName)
         {
             // The entry is removed only when a non-empty list is stored, and an absent or empty
             // entry is left as is.
-            var cached = this.CacheManager.PersistantCache.Get<List<ReferenceData>>(resourceName);
-            if (cached != null && cached.Count > 0)
-            {
-                this.CacheManager.PersistantCache.Remove(resourceName);
+            lock (this.referenceDataTickets)
+            {
+                // Without its ticket, a refresh still under way cannot bring the old list back.
+                this.referenceDataTickets.Remove(resourceName);
+
+                var cached = this.CacheManager.PersistantCache.Get<List<ReferenceData>>(resourceName);
+                if (cached != null && cached.Count > 0)
+                {
+                    this.CacheManager.PersistantCache.Remove(resourceName);
+                }
             }
         }
 
